Times in a terrain analysis request go out in whatever form the caller set them. A UTC departure is sent with a Z, while a local one carries the sending machine's offset. The same holds for an escape airport's TimeException windows, so one request can mix the two, and a service that compares clock readings judges an airport against the wrong hour.

Local times should reach the service as the same instant in UTC, for both departure times and every window. UTC times and times of unspecified kind must go out as they do now, and the caller's own request must stay untouched.

The client method today is a bare pass-through: CalculateEnrouteTerrainAnalysis hands the caller's request straight to Channel. Whatever Kind each DateTime carries is therefore what the serializer sees. The comment above DepartureTime spells out the consequence: Utc adds a Z, Local adds the machine's offset, Unspecified adds neither. It then asks the caller to set the Kind the same way on both departure times, and nothing in the code backs that request up.

The comment also understates the problem. It speaks of two times, DepartureTime and EstimatedDepartureTime, but a request holds more. Each EscapeAndDriftdownAirport has a TimeException array of start and end pairs, and those are only useful when set against the time of the flight. A caller can follow the comment to the letter, make both departure times Local, and still send windows in Utc.

Strictly speaking, an offset and a Z both name an exact instant, so a careful receiver can reconcile them. The trouble is how easily that goes wrong. When a .NET receiver reads a value with an offset, it gets a DateTime of Kind Local in its own zone, while a value with a Z becomes Kind Utc. The comparison operators on DateTime look only at ticks and ignore Kind. Whether the remote service compares that way I can only infer, but it probably does something close, and the proxy has no reason to depend on it being careful.

Take a machine at two hours ahead of UTC, a DepartureTime of 12:00 Local on 1 June 2024, and an airport with a Utc window from 09:00 to 11:00 that day. Under the present lines the departure goes out as 12:00 with +02:00 and the window as 09:00Z to 11:00Z. A receiver in the same zone that compares ticks sees 12:00 outside the window. The true instant is 10:00Z, which is inside it. With the conversion the departure goes out as 10:00Z, and even the naive comparison lands on the right side.

The second example is the one that must not move. A DepartureTime of 10:00 with Kind Utc goes out as 10:00Z now and does so afterwards, because the conversion only acts when Kind is Local. The same goes for 10:00 with Kind Unspecified, which is written with no suffix before and after.

Leaving Unspecified alone is deliberate. ToUniversalTime treats an Unspecified value as local and would shift it by the machine's offset, which is wrong for anyone whose bare times are already meant as UTC. Stamping such values as Utc without shifting would be a guess in the other direction, and it would change the text sent for callers who are consistent today. The code has no evidence of what a bare time means, so the property comment keeps telling the caller to choose the Kind, and now says which Kind is handled.

This also settles open-ended windows. DateTime.MinValue and DateTime.MaxValue have Kind Unspecified, so a window that uses either as a bound passes through intact. If someone does build a Local value at the very edge of the range, ToUniversalTime clamps to the limit and does not throw, so the conversion brings no new failure there.

The other obvious place for the conversion is the property setters. I decide against that for two reasons. The setters would return something other than what was assigned, which is surprising in plain data classes that the serializer also fills when it reads them. And for TimeException a setter only sees the array at the moment of assignment, so a caller who assigns it and fills the elements afterwards would slip past. Converting at the call sees the request in its final state.

Converting at the call raises the question of whose object is altered. Rewriting the times inside the caller's request would be shorter, but a caller that logs or displays the request after the call would find its local times replaced. So each class on the path to a time gets an internal WithUtcTimes that works on a shallow copy: the request, Flight, FlightSpecification and EscapeAndDriftdownAirport. Parts without calendar times, such as AircraftWeights, PathwayData and OverrideParameters, are simply shared by reference with the original.

For the copies I use MemberwiseClone and not a new object filled property by property. A hand-written list would silently drop any property added later, and in this file that would mean a field quietly missing from what is sent. MemberwiseClone carries everything and I only overwrite what holds a time. The new members are methods, so they add nothing to the serialized form, which is built from properties.

Nulls have to keep passing through as they do today. A null request still reaches Channel as null, and a null FlightInformation, Specification, EscapeAirports or TimeException stays null in the copy. A null entry inside either array also stays in its position. An unusable request is therefore still the service's to reject, and the adapter that catches FaultException of ValidationFault keeps seeing the same kind of failure and not a NullReferenceException from the proxy.

The client's signature stays as it is, so the factory that returns a new EnrouteTerrainAnalysisServiceClient needs nothing. One difference is worth stating plainly: a caller that sets every time as Local now sends them all with a Z in place of the offset. The instants are identical, but if the service prints times in the form it receives them, its report may show UTC hours.

Tests should look at what the service end receives, for instance with a small implementation of the contract hosted in process. I would pin that a Local DepartureTime, a Local EstimatedDepartureTime and both ends of a Local window arrive with Kind Utc and equal to ToUniversalTime of the input. Asserting the Kind matters, because on a build machine that runs in UTC the ticks alone would match without any conversion.

Beside that I want one case with Utc and Unspecified values arriving unchanged, one with a null window and a null airport in the arrays keeping their places, and one that checks the caller's request after the call, where DepartureTime must still be Local with its original value and TimeException must still be the same array. That last case protects the copying, which is the part a later simplification would most easily lose.

@@ -33,8 +33,11 @@
 
         /// <summary>
         /// Blocking call; the two declared faults and any transport errors are thrown from here.
-        /// </summary>
-        public TerrainAnalysisResponse CalculateEnrouteTerrainAnalysis(CalculateEnrouteTerrainAnalysisRequest request) => Channel.CalculateEnrouteTerrainAnalysis(request);
+        /// Times of Kind Local are sent as UTC, so that the departure times and the TimeException
+        /// windows of the airports do not reach the service on different clocks. The converted
+        /// times go into a copy; the caller's request is not changed.
+        /// </summary>
+        public TerrainAnalysisResponse CalculateEnrouteTerrainAnalysis(CalculateEnrouteTerrainAnalysisRequest request) => Channel.CalculateEnrouteTerrainAnalysis(request?.WithUtcTimes());
     }
 
     public class CalculateEnrouteTerrainAnalysisRequest
@@ -43,6 +46,21 @@
         public CalcParms OverrideParameters { get; set; }
         public EscapeAndDriftdownAirport[] EscapeAirports { get; set; }
         public Flight FlightInformation { get; set; }
+
+        /// <summary>
+        /// Copy of this request with every Local time converted to UTC. Parts that hold no
+        /// DateTime are shared with the original.
+        /// </summary>
+        internal CalculateEnrouteTerrainAnalysisRequest WithUtcTimes()
+        {
+            var copy = (CalculateEnrouteTerrainAnalysisRequest)MemberwiseClone();
+            copy.FlightInformation = FlightInformation?.WithUtcTimes();
+            if (EscapeAirports != null)
+            {
+                copy.EscapeAirports = Array.ConvertAll(EscapeAirports, airport => airport?.WithUtcTimes());
+            }
+            return copy;
+        }
     }
 
     /// <summary>
@@ -123,7 +141,30 @@
         public Airport Airport { get; set; }
         public Applicability Applicability { get; set; }
         public bool Preferred { get; set; }
+        /// <summary>
+        /// Start and end of each window. The client sends Local times as UTC, as it does for the
+        /// departure times of the flight.
+        /// </summary>
         public Tuple<DateTime, DateTime>[] TimeException { get; set; }
+
+        internal EscapeAndDriftdownAirport WithUtcTimes()
+        {
+            var copy = (EscapeAndDriftdownAirport)MemberwiseClone();
+            if (TimeException != null)
+            {
+                copy.TimeException = Array.ConvertAll(TimeException, window => WindowToUtc(window));
+            }
+            return copy;
+        }
+
+        private static Tuple<DateTime, DateTime> WindowToUtc(Tuple<DateTime, DateTime> window)
+        {
+            if (window == null)
+            {
+                return null;
+            }
+            return Tuple.Create(TimeKinds.LocalToUtc(window.Item1), TimeKinds.LocalToUtc(window.Item2));
+        }
     }
 
     public class Airport
@@ -145,6 +186,16 @@
         public AircraftWeights AircraftWeights { get; set; }
         public PathwayData PathwayData { get; set; }
         public FlightSpecification Specification { get; set; }
+
+        /// <summary>
+        /// Only Specification holds calendar times; the weights and the pathway are shared.
+        /// </summary>
+        internal Flight WithUtcTimes()
+        {
+            var copy = (Flight)MemberwiseClone();
+            copy.Specification = Specification?.WithUtcTimes();
+            return copy;
+        }
     }
 
     public class AircraftWeights
@@ -234,12 +285,39 @@
         public Airport DestinationAirport { get; set; }
         public string FLTNumber { get; set; }
         /// <summary>
-        /// DateTime values are serialized with their Kind: Utc adds a Z, Local adds the machine's
-        /// offset and Unspecified adds neither. Set the Kind the same way on both times.
+        /// DateTime values are serialized with their Kind: Utc adds a Z and Unspecified adds
+        /// nothing. The client converts Local times to UTC before sending, so they go out with a Z
+        /// as well. Unspecified times are sent as they are, because nothing here tells which clock
+        /// they were read from; set the Kind to Utc or Local to have the instant sent exactly.
         /// </summary>
         public DateTime DepartureTime { get; set; }
         public DateTime EstimatedDepartureTime { get; set; }
         public Aircraft Aircraft { get; set; }
+
+        internal FlightSpecification WithUtcTimes()
+        {
+            var copy = (FlightSpecification)MemberwiseClone();
+            copy.DepartureTime = TimeKinds.LocalToUtc(DepartureTime);
+            copy.EstimatedDepartureTime = TimeKinds.LocalToUtc(EstimatedDepartureTime);
+            return copy;
+        }
+    }
+
+    /// <summary>
+    /// The one rule for all DateTime values of a request, so that the departure times and the
+    /// airport windows cannot be treated differently.
+    /// </summary>
+    internal static class TimeKinds
+    {
+        /// <summary>
+        /// Converts a Local time to the same instant in UTC. Utc and Unspecified times are returned
+        /// as they are; ToUniversalTime alone would take an Unspecified time for a local one and
+        /// shift it.
+        /// </summary>
+        internal static DateTime LocalToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 
     public class Account
